The button panel cannot hide a button without leaving a hole: a hidden button keeps its slot in a row, and in a column the buttons below it do not move up. The layout is also recomputed only from the panel's own add and clear methods and on panel resize. A button removed any other way, or one whose height changes, leaves stale positions until the panel is resized. Wanted: a way to hide and re-show a button so that the rest close up, and a layout that follows additions, removals and size changes of the buttons. Focusing the first button should skip hidden and disabled ones.

Today `_Rozmistit` takes every child in `Controls` and lays it out. In a row each child gets the same width, (ClientSize.Width − (pocet + 1)·1) / pocet, and the height of the tallest. In a column the children are stacked at full width with a 1 px gap. The panel's height then follows the result unless it is docked left, right or fill. The method runs from `AddControl`, `AddControls`, `SmazControly` and `OnResize`, and from nowhere else.

This causes two separate gaps. The first is hiding. Forms that use these panels build their buttons up front, such as an OK and a Detail button in the message form, or the generated buttons of the module menu. If a caller wants to hide one of them, it has to set `Visible = false`, and the layout ignores that. Take a 240 px wide row with three buttons. w = (240 − 4) / 3 = 78, and the buttons sit at x = 1, 80 and 159. Hide the middle one and the other two stay at 1 and 159 with a 78 px hole between them. In a column of three 30 px buttons the tops are 0, 31 and 62, and the panel is 93 high. Hiding the middle button leaves a 31 px hole, and the panel keeps its full height.

The second gap is staleness. Anything that goes around the panel's own methods never triggers a re-layout. That covers `Controls.Remove`, disposing a button, which takes it out of its parent, and a button whose `Height` changes later. In column mode a button that grows overlaps the next one until the panel itself happens to be resized.

For hiding I cannot simply filter on `Control.Visible`. In WinForms the getter reports the effective visibility, which includes the parents. While the form is still being built and not yet shown, every child reads as invisible. The first layouts would then treat all buttons as hidden and collapse the panel to nothing. Hooking `VisibleChanged` has the same issue, because that event also fires when a parent's visibility changes. So the panel keeps its own list of hidden children, `_Skryte`, and offers `NastavViditelnost(control, viditelny)`. This is the one new name callers have to use. It updates the list, sets the child's `Visible` to match so the button really disappears, and re-lays the panel. A helper `_ViditelnePrvky` returns the children not in that list, in `Controls` order, and the layout works only on those. A button hidden by setting `Visible` directly still keeps its slot. The class comment says that hiding goes through the panel.

With the fix, the row example becomes pocet = 2 and w = (240 − 3) / 2 = 118, with buttons at x = 1 and x = 120. In the column the remaining buttons sit at 0 and 31 and the panel is 62 high. Showing the button again restores the original numbers, because it never left `Controls` and keeps its position in the order.

For staleness, the natural place is `OnControlAdded` and `OnControlRemoved`. Every route into or out of `Controls` passes through them, including `Controls.Add` called directly by a caller, `Controls.RemoveAt` in `SmazControly`, and disposal. `OnControlAdded` also takes over setting `Dock = DockStyle.None`, so a child added directly is treated exactly like one added through `AddControl`. It subscribes to the child's `Resize` event. `OnControlRemoved` unsubscribes and drops the child from `_Skryte`, so the list cannot hold removed or disposed buttons. That keeps `FocusToFirst` and the layout from ever seeing them again.

That leaves `AddControl` as a plain `Controls.Add`, because the override does the rest. `AddControls` and `SmazControly` would otherwise re-lay the panel once per child. They set `_Hromadne` around their loops, which suppresses the per-child layout, and then call `_Rozmistit` once at the end, as they do now. The flag is cleared in a `finally`, so an exception from a child's `Dispose` cannot leave the panel stuck without layout.

The `Resize` subscription brings a recursion risk. `_Rozmistit` itself sets `c.Bounds`, which raises `Resize` on the child. I guard this with `_Rozmistuji`, which is set only while the children's bounds are being assigned. The `Resize` handler does nothing while it is set. The panel's own `Height` assignment stays outside that guard. It goes through `OnResize` into `_Rozmistit` a second time, as today, and that stops once `Height == vyska`. The guard is also cleared in a `finally`.

In row mode the child height is forced to the tallest child. A button that grows therefore raises the whole row, while one that shrinks keeps the row height, because every child already carries the maximum. That matches today's row behaviour, and I leave it alone. The clear win of the `Resize` hook is in column mode, where a changed height now moves the buttons below it.

Edge cases. If `Controls` is empty, `_Rozmistit` still returns early and leaves the height untouched, so clearing the module menu before refilling it behaves as before. If every child is hidden, the visible count is 0. The row branch would divide by zero, so that case sets `vyska = 0` and the panel collapses, which is the point of hiding. The column branch would give 0 anyway. `CanAddControl` keeps counting all of `Controls`. A hidden button can be shown again at any time, and counting only visible ones could let a row exceed `MaxPocetVRadku` later. I mention this in its comment.

`FocusToFirst` currently focuses `Controls[0]` blindly. If the first button is hidden, focusing it does nothing useful, and the same is true when it is disabled. It now focuses the first child that is not hidden and is enabled. The module form uses it to put focus on the top-left menu item. With nothing hidden or disabled this is still `Controls[0]`, so existing callers behave the same. The difference shows only when the first button is hidden or disabled, and the task names it.

I considered leaving layout where it is and adding `Remove…` wrappers instead. That would only cover callers who know about the wrappers, while the control-collection overrides cover every path, including `Dispose`. A visibility flag on some wrapper type was also out, because callers pass plain `Button`s and other controls and should keep doing so.

A test should pin down the following. Three buttons in a 240 px row land at x = 1, 80, 159 with width 78. After hiding the middle one they land at 1 and 120 with width 118, and showing it again restores the first layout. In a column of 30 px buttons, hiding one shifts the later ones up and drops the panel height from 93 to 62. Changing a column button's height moves its followers without resizing the panel. `Controls.Remove` of a button re-lays the rest. Hiding all buttons collapses a bottom-docked panel to height 0, and `FocusToFirst` skips a hidden or disabled first button.

The comments that would become false also change: the class summary, which now mentions hidden buttons, and the summary of `_Rozmistit`, which now lays out only visible buttons.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Panel s tlačítky: v řádku vedle sebe stejně široká, jinak pod sebou přes celou šířku.
-    /// Tlačítka jsou přímo v Controls v pořadí přidání.
+    /// Tlačítka jsou přímo v Controls v pořadí přidání. Prvky skryté přes NastavViditelnost
+    /// místo nezabírají; rozmístění se obnoví i při přidání, odebrání nebo změně velikosti prvku.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     public class ControlPanel : Panel
@@ -19,6 +20,9 @@
         private const int _Mezera = 1;
 
         bool _VRadku;
+        bool _Hromadne;
+        bool _Rozmistuji;
+        List<Control> _Skryte = new List<Control>();
 
         /// <summary>
         /// Řádek tlačítek vedle sebe dole
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Vejde se do řádku další prvek
+        /// Vejde se do řádku další prvek (počítají se i skryté prvky, mohou se znovu zobrazit)
         /// </summary>
         public bool CanAddControl
         {
@@ -44,17 +48,19 @@
 
         public void AddControl(Control control)
         {
-            control.Dock = DockStyle.None;
             Controls.Add(control);
-            _Rozmistit();
         }
 
         public void AddControls(IEnumerable<Control> controls)
         {
-            foreach (Control c in controls)
-            {
-                c.Dock = DockStyle.None;
-                Controls.Add(c);
+            _Hromadne = true;
+            try
+            {
+                foreach (Control c in controls) Controls.Add(c);
+            }
+            finally
+            {
+                _Hromadne = false;
             }
             _Rozmistit();
         }
@@ -66,7 +72,26 @@
 
         public void FocusToFirst()
         {
-            if (Controls.Count > 0) Controls[0].Focus();
+            foreach (Control c in Controls)
+            {
+                if (!_Skryte.Contains(c) && c.Enabled)
+                {
+                    c.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skryje nebo znovu zobrazí prvek panelu; skrytý prvek nezabírá místo a ostatní se rozmístí bez mezery
+        /// </summary>
+        public void NastavViditelnost(Control control, bool viditelny)
+        {
+            if (!Controls.Contains(control)) return;
+            if (viditelny) _Skryte.Remove(control);
+            else if (!_Skryte.Contains(control)) _Skryte.Add(control);
+            control.Visible = viditelny;
+            _Rozmistit();
         }
 
         /// <summary>
@@ -74,11 +99,19 @@
         /// </summary>
         public void SmazControly()
         {
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                Control c = Controls[i];
-                Controls.RemoveAt(i);
-                c.Dispose();
+            _Hromadne = true;
+            try
+            {
+                for (int i = Controls.Count - 1; i >= 0; i--)
+                {
+                    Control c = Controls[i];
+                    Controls.RemoveAt(i);
+                    c.Dispose();
+                }
+            }
+            finally
+            {
+                _Hromadne = false;
             }
             _Rozmistit();
         }
@@ -89,40 +122,94 @@
             _Rozmistit();
         }
 
-        /// <summary>
-        /// Rozmístí prvky a výšku panelu přizpůsobí jejich výšce (ukotvený vlevo, vpravo nebo vyplňující panel svou výšku drží)
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Dock = DockStyle.None;
+            e.Control.Resize += _Control_Resize;
+            if (!_Hromadne) _Rozmistit();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.Resize -= _Control_Resize;
+            _Skryte.Remove(e.Control);
+            if (!_Hromadne) _Rozmistit();
+        }
+
+        void _Control_Resize(object sender, EventArgs e)
+        {
+            if (!_Rozmistuji && !_Hromadne) _Rozmistit();
+        }
+
+        /// <summary>
+        /// Prvky, které nejsou skryté přes NastavViditelnost, v pořadí přidání
+        /// </summary>
+        List<Control> _ViditelnePrvky()
+        {
+            List<Control> prvky = new List<Control>();
+            foreach (Control c in Controls)
+            {
+                if (!_Skryte.Contains(c)) prvky.Add(c);
+            }
+            return prvky;
+        }
+
+        /// <summary>
+        /// Rozmístí viditelné prvky a výšku panelu přizpůsobí jejich výšce, bez viditelných prvků je výška 0
+        /// (ukotvený vlevo, vpravo nebo vyplňující panel svou výšku drží)
         /// </summary>
         void _Rozmistit()
         {
-            int pocet = Controls.Count;
-            if (pocet == 0) return;
+            if (Controls.Count == 0) return;
+            List<Control> prvky = _ViditelnePrvky();
+            int pocet = prvky.Count;
             int sirka = ClientSize.Width;
             int vyska;
-            if (_VRadku)
+            _Rozmistuji = true;
+            try
+            {
+                if (pocet == 0) vyska = 0;
+                else if (_VRadku) vyska = _RozmistitVRadku(prvky, sirka);
+                else vyska = _RozmistitPodSebou(prvky, sirka);
+            }
+            finally
+            {
+                _Rozmistuji = false;
+            }
+            if (Dock != DockStyle.Left && Dock != DockStyle.Right && Dock != DockStyle.Fill && Height != vyska) Height = vyska;
+        }
+
+        int _RozmistitVRadku(List<Control> prvky, int sirka)
+        {
+            int pocet = prvky.Count;
+            int vyska;
             {
                 int h = 0;
-                foreach (Control c in Controls) h = Math.Max(h, c.Height);
+                foreach (Control c in prvky) h = Math.Max(h, c.Height);
                 // stejná šířka pro všechny s mezerou 1 px, jako v CaptureImageForm
                 int w = (sirka - (pocet + 1) * _Mezera) / pocet;
                 int x = _Mezera;
-                foreach (Control c in Controls)
+                foreach (Control c in prvky)
                 {
                     c.Bounds = new Rectangle(x, _Mezera, w, h);
                     x += w + _Mezera;
                 }
                 vyska = h + 2 * _Mezera;
             }
-            else
-            {
-                int y = AutoScrollPosition.Y;
-                foreach (Control c in Controls)
-                {
-                    c.Bounds = new Rectangle(0, y, sirka, c.Height);
-                    y += c.Height + _Mezera;
-                }
-                vyska = y - AutoScrollPosition.Y;
-            }
-            if (Dock != DockStyle.Left && Dock != DockStyle.Right && Dock != DockStyle.Fill && Height != vyska) Height = vyska;
+            return vyska;
+        }
+
+        int _RozmistitPodSebou(List<Control> prvky, int sirka)
+        {
+            int y = AutoScrollPosition.Y;
+            foreach (Control c in prvky)
+            {
+                c.Bounds = new Rectangle(0, y, sirka, c.Height);
+                y += c.Height + _Mezera;
+            }
+            return y - AutoScrollPosition.Y;
         }
     }
 }
